The building grid frame's selected and unselected colours are fixed in code, so retuning them for a scene or a single cell means a recompile. Make both adjustable per cell in the Unity inspector. Cells nobody has touched must look exactly as they do today.

The frame's colour is decided in a single assignment that picks between two literals: the selected tint, RGB (1, 219/255, 101/255), and Color.green. Neither can be reached from outside that expression, so an artist who finds the green too close to the ground, or the yellow too faint in one castle scene, has to ask for a code change. The class is a MonoBehaviour, so the natural home for such values is the component itself.

I turn the two literals into serialized fields, frameSelectedColor and frameNormalColor, and let the assignment choose between them. An optional colour argument on SelectThisGrid would be the other route, but then each caller would have to know about colours. BuildingMgr calls SelectThisGrid(true) and ShowFrame() with no colour in mind, and those calls should stay as they are. I keep the fields private with SerializeField rather than public: only the inspector needs them, and a public field would probably also end up in the Lua export.

The field initialisers carry the present values, which keeps existing cells unchanged: Unity uses the initialiser when a saved component has no value for a field, and also when the component is added at runtime. With defaults, selecting gives roughly (1, 0.859, 0.396) and deselecting gives green, both before and after. If a designer sets frameSelectedColor to blue on one cell, selecting it still gives the yellow tint under the present lines, and gives blue under the new ones, while its unselected state remains green. The null check on gridFrameMat still guards the assignment, so a cell without a frame material simply ignores both fields.

One limit is that a colour altered in the inspector during play shows only at the next assignment, which is fine for tuning. The header comment speaks of the unselected green and the selected tint as fixed, so it has to change too. A test should pin the two default colours after selecting and deselecting, then set different values on one cell and check that a second cell keeps the defaults.

@@ -2,8 +2,9 @@
  * A MonoBehaviour for one building grid cell. In Awake it caches its own transform and looks up
  * the optional children "GridFrame", "EffectPos" and "EffectPos1". It then drives the frame's
  * visibility and colour: ShowFrame and HideFrame toggle the frame, and both reset it to the
- * unselected green. SelectThisGrid switches the frame's material colour between the selected tint
- * and green. Members marked NoToLua are not exported to Lua.
+ * unselected colour. SelectThisGrid switches the frame's material colour between the selected and
+ * unselected colours, which can be set per cell in the inspector. Members marked NoToLua are not
+ * exported to Lua.
  */
 using UnityEngine;
 using LuaInterface;
@@ -29,6 +30,18 @@
     /// Grid的Id
     /// </summary>
     public int      	    gridId;
+
+    /// <summary>
+    /// 格子框架选中时的颜色
+    /// </summary>
+    [SerializeField]
+    Color   frameSelectedColor = new Color(1f, 219f / 255f, 101f / 255f);
+
+    /// <summary>
+    /// 格子框架未选中时的颜色
+    /// </summary>
+    [SerializeField]
+    Color   frameNormalColor = Color.green;
 
     #region ---------对象自己的数据-----------
 
@@ -134,8 +147,8 @@
     {
         if (gridFrameMat != null)
         {
-            // Selected uses RGB (1, 219/255, 101/255); unselected uses green.
-            gridFrameMat.color = isSelect ? new Color(1f, 219f / 255f, 101f / 255f) : Color.green;
+            // Both colours are inspector settings of this cell.
+            gridFrameMat.color = isSelect ? frameSelectedColor : frameNormalColor;
         }
     }
 
